In the CSV export, text that a report keeps apart runs together. A tab between two pieces of text disappears, and several paragraphs in one cell are glued end to end, so words and numbers merge and cannot be told apart afterwards. Exported fields should keep such pieces separated by a single space, without gaining stray spaces at the edges or doubling existing ones.

A paragraph in this exporter is just an accumulating string: AddText appends to _text, while AddTab has an empty body. The cell then builds its field by feeding the Text of each paragraph into one joined ParagraphImp, again with nothing in between. Both spots lose a boundary that the report expresses through layout rather than through characters. If a renderer adds "Smith", a tab and "1900", the text is "Smith1900" today. A cell with the paragraphs "Born" and "Paris" yields "BornParis". Nobody reading the file can reliably split those again.

The two cases are the same need, so I want one mechanism. The simplest idea is to append a character straight away in AddTab and between paragraphs, but that leaves a dangling character whenever a tab comes last, and it turns a paragraph holding only a tab into a field with content. Instead I remember that a gap is wanted and settle it when the next non-empty text arrives. Only then do I know whether there is text on both sides. AddTab records the gap, and the cell records one before each paragraph it joins.

For the character itself I considered a real tab and a line break. A tab could coincide with the separator the caller passes in, and a line break would spread one record over several physical lines. The fields are probably quoted, so both would be legal, but simple line-based readers would suffer. A space reads well in a spreadsheet and adds neither problem. The cost is that the output no longer says whether the boundary was a tab or a paragraph, which seems acceptable for a flat field.

The edges follow from the waiting gap. A leading tab finds _text empty and adds nothing; a trailing one is never settled. Several tabs in a row give one space, and an empty paragraph between two filled ones also gives one, because null or empty text leaves the gap waiting. If either side already has whitespace at the boundary, I add none: "Name: " followed by a tab and "Anna" stays "Name: Anna". With the new behaviour the first example becomes "Smith 1900" and the second "Born Paris". Consecutive AddText calls without a tab still concatenate directly, which matters because a single word may be added in differently formatted pieces.

The comment that lists tabs among the things absent from the CSV becomes false and has to change, as does the one saying that paragraphs are joined with nothing between them. ExportFormatInfo calls CSVExporter.WriteToFile with a path and a separator, and that call needs no change; only the field contents differ. Tests should pin the two examples, a leading and a trailing tab, an empty middle paragraph, existing whitespace at the boundary, and two plain AddText calls that must stay joined.

@@ -443,8 +443,23 @@
             builder.Append("\"");
         }
 
+        /// <summary>
+        /// Set when the next text has to be kept apart from the text collected so far.
+        /// </summary>
+        bool _gapPending;
+
         public IRunFormat AddText(string text)
         {
+            // A gap is settled only by non-empty text, so leading and trailing gaps leave no trace.
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (_gapPending && !string.IsNullOrEmpty(_text)
+                    && !char.IsWhiteSpace(_text[_text.Length - 1]) && !char.IsWhiteSpace(text[0]))
+                {
+                    _text += " ";
+                }
+                _gapPending = false;
+            }
             // String concatenation treats a null _text as empty, so the first call needs no
             // initialisation.
             _text += text;
@@ -464,8 +479,21 @@
         {
         }
 
+        /// <summary>
+        /// Asks for a single space before the next text, unless whitespace is already there.
+        /// Example: Smith, gap, 1900 becomes Smith 1900.
+        /// </summary>
+        internal void AddGap()
+        {
+            _gapPending = true;
+        }
+
+        /// <summary>
+        /// A tab only separates the texts around it; no tab character is written.
+        /// </summary>
         public void AddTab()
         {
+            AddGap();
         }
 
         public void AddField(FieldType field)
@@ -473,7 +501,7 @@
         }
 
         /// <summary>
-        /// Images, fields, tabs and indexed text add nothing to the text and are therefore absent
+        /// Images, fields and indexed text add nothing to the text and are therefore absent
         /// from the CSV.
         /// </summary>
         public void AddImage(IImageSource src, double? w, double? h)
@@ -613,10 +641,12 @@
         {
             if (_paragraphs != null)
             {
-                // Several paragraphs are joined into one quoted value, with nothing between them.
+                // Several paragraphs are joined into one quoted value, with a space wherever two
+                // texts would otherwise touch.
                 ParagraphImp joined = new ParagraphImp();
                 foreach (ParagraphImp item in _paragraphs)
                 {
+                    joined.AddGap();
                     joined.AddText(item.Text);
                 }
                 joined.Write(builder, separator);
